The room types list goes out of date while the dialog is open. The shared room type cache is reloaded only on Close or after a delete. After adding, changing or allocating rooms, or after the room edit and display sequence dialogs, the list probably still shows the old names, order and room counts.

This matters because Remove relies on that stale count. A type that has just had rooms allocated can still show 0 and be deleted. The list and the Remove check should always reflect current data. The selected row should also survive a refresh.

The form builds its list only from SdlCache.RoomTypes, and loadRoomTypes never touches the cache itself. Only two places in the form reload the cache. buttonClose_Click reloads it just before closing. buttonRemove_Click reloads it after a successful DeleteRoomType and then rebuilds the list. The comment on the close handler says the reload happens "so that other screens see the edits made here". That tells me the dialogs opened from this form probably do not refresh the cache themselves.

Add, Change and Allocate Rooms all open a dialog and then call loadRoomTypes. That call copies the same cached objects back into the list, so the user is likely looking at exactly what was there before. Change Rooms and Display Sequence do not even rebuild the list. The room edit dialog can move rooms between types. The sequence dialog probably changes the order in which types come out of the cache.

The serious consequence is in buttonRemove_Click. It reads the SdlRoomType out of the selected row's Tag and refuses removal only when roomType.RoomCount > 0. Take a type "Double" that shows 0 in the Rooms Allocated column. The user allocates four rooms to it through the allocate dialog and the list is rebuilt from the unchanged cache. It still shows 0, and the Tag still holds an object with RoomCount 0. Remove then skips the refusal, asks for confirmation and calls DeleteRoomType on a type that now has four rooms. With the cache reloaded first, the same sequence shows 4 in the list, and Remove stops at the "You may not remove room types with rooms allocated to them" message.

The fix belongs in this form, because it is the form that decides when the cache is stale. I add a small reloadRoomTypes method that calls SdlCache.ReloadRoomTypes and then loadRoomTypes. I use it after every dialog that may have changed room types or their rooms: Add, Change, Allocate Rooms, Change Rooms and Display Sequence. The delete success path currently reloads and then rebuilds in two lines; it now calls the same method.

One alternative is to make loadRoomTypes always reload the cache. I do not want that, because the constructor calls loadRoomTypes. The tests and the ribbon create the form directly, and today construction only reads whatever the cache holds. Keeping the cache read and the reload separate leaves construction exactly as it is.

Another option is to trust the list once it has been refreshed after each dialog. But the Remove check guards against deleting data, and the cache can also change from other screens or users while this dialog stays open. So Remove reloads the cache itself, looks up the selected type again by ProductTypeID, and rebuilds the list before deciding anything. The RoomCount check then runs on the fresh entry, not on the Tag object. DeleteRoomType is still called with ProductTypeID and the active venue, as today.

The lookup is a small helper, findCachedRoomType. It walks SdlCache.RoomTypes with the same foreach-with-cast pattern loadRoomTypes uses and matches on ProductTypeID. I compare with Equals rather than == so the helper does not depend on the exact type of ProductTypeID. ProductTypeID is the right key: it is what the hidden first column shows and what DeleteRoomType takes. RoomTypeID is only used by the allocate dialog.

A new case appears in Remove. The selected type may no longer exist in the reloaded cache, for instance because it was deleted elsewhere. In that case the list has already been rebuilt without it, so nothing is selected and the buttons are disabled. The user gets a short "This room type no longer exists !" message in the same style and caption as the other messages, and the handler returns without asking for confirmation. When the type is found, the refusal, the confirmation prompt and the failure message behave as before, including the calls to unselectItems.

Rebuilding the list more often exposes an existing annoyance. Items.Clear drops the selection, so after Change or Allocate the user has to find and click the row again. Inside Remove, the rebuild would also clear the selection before unselectItems is reached. So loadRoomTypes now remembers the room type in the selected row before clearing. While adding items, it notes the item whose ProductTypeID matches. After EndUpdate it selects that item and calls EnsureVisible. Selecting it raises SelectedIndexChanged, which already calls enableButtons, and enableButtons is still called explicitly at the end.

The comment about the selection being dropped and the buttons ending up disabled is no longer true in general. I rewrite it to say the previous selection is restored when the type is still listed, and that otherwise nothing is selected and the buttons are disabled. The method summary gets the same note.

Some edge cases. After Add there is usually a selected row only if the user had one before pressing Add. That row stays selected and the new type is not selected, which matches how Add works today. After a successful delete, the removed type is not in the reloaded cache, so no item matches and the list ends with no selection, as it does now. If the list was empty or nothing was selected, previousSelection stays null and the loop matches nothing. The cursor handling is unchanged: reloadRoomTypes sets the wait cursor before the reload, and loadRoomTypes resets it to Default at the end.

The Close button keeps its reload and its comment. After this change the cache is usually current already, so the extra reload is only a second refresh and does no harm. The InitializeComponent summary still correctly says closing goes through buttonClose. The constructor still calls loadRoomTypes without reloading, so creating the form reads the cache exactly as before.

For tests, the key point is that after a dialog changes a room type's RoomCount, the list row and the Remove check both use the new value. With a stubbed cache whose reload returns a count of 4 for a type that was 0, Remove must show the refusal and must not call DeleteRoomType. A second case: the selected row is still selected after a list refresh when its ProductTypeID is still in the cache, and nothing is selected when it is gone. A third case: removing a type that has vanished from the reloaded cache shows the "no longer exists" message and makes no delete call.

@@ -39,16 +39,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from whatever SdlCache.RoomTypes currently holds.
+        /// Rebuilds the list from whatever SdlCache.RoomTypes currently holds. The room type that
+        /// was selected before the rebuild is selected again if it is still in the cache.
         /// </summary>
         private void loadRoomTypes()
         {
             base.Cursor = Cursors.WaitCursor;
 
+            SdlRoomType previousSelection = null;
+            if (this.listViewRoomTypes.SelectedItems.Count > 0)
+                previousSelection = (SdlRoomType)this.listViewRoomTypes.SelectedItems[0].Tag;
+
             this.listViewRoomTypes.BeginUpdate();
             this.listViewRoomTypes.Items.Clear();
 
             ListViewItem item;
+            ListViewItem itemToSelect = null;
             foreach (SdlRoomType roomType in SdlCache.RoomTypes)
             {
                 // The first column shows ProductTypeID but has zero width, so it stays hidden. Tag
@@ -60,15 +66,52 @@
                 item.SubItems.Add(roomType.RoomCount.ToString());
                 item.Tag = roomType;
                 this.listViewRoomTypes.Items.Add(item);
+
+                if (previousSelection != null && roomType.ProductTypeID.Equals(previousSelection.ProductTypeID))
+                    itemToSelect = item;
             }
 
             this.listViewRoomTypes.EndUpdate();
 
-            // Clearing the items drops the selection, so the buttons are re-evaluated and end up
+            // Clearing the items drops the selection. The previously selected room type is picked
+            // again when it is still listed; otherwise nothing is selected and the buttons end up
             // disabled.
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
+            }
+
             enableButtons();
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reloads SdlCache.RoomTypes and rebuilds the list from it. Used after anything that may
+        /// have changed room types or their rooms, so the counts shown and the checks made on them
+        /// are current.
+        /// </summary>
+        private void reloadRoomTypes()
+        {
+            base.Cursor = Cursors.WaitCursor;
+            SdlCache.ReloadRoomTypes();
+            loadRoomTypes();
+        }
+
+        /// <summary>
+        /// Returns the entry in SdlCache.RoomTypes with the same ProductTypeID as the given room
+        /// type, or null when the cache no longer holds it.
+        /// </summary>
+        private static SdlRoomType findCachedRoomType(SdlRoomType roomType)
+        {
+            foreach (SdlRoomType cached in SdlCache.RoomTypes)
+            {
+                if (cached.ProductTypeID.Equals(roomType.ProductTypeID))
+                    return cached;
+            }
+
+            return null;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -86,7 +129,9 @@
                 // ProductTypeID.
                 SulAllocateRoomsForm form = new SulAllocateRoomsForm(((SdlRoomType)this.listViewRoomTypes.SelectedItems[0].Tag).RoomTypeID);
                 form.ShowDialog(this);
-                loadRoomTypes();
+                // Allocating changes room counts, so the cache is reloaded before the list is
+                // rebuilt.
+                reloadRoomTypes();
             }
         }
 
@@ -96,7 +141,7 @@
             // passes.
             SulRoomTypeForm form = new SulRoomTypeForm(null);
             form.ShowDialog(this);
-            loadRoomTypes();
+            reloadRoomTypes();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -104,7 +149,21 @@
             if (this.listViewRoomTypes.SelectedItems.Count <= 0)
                 return;
 
-            SdlRoomType roomType = (SdlRoomType)this.listViewRoomTypes.SelectedItems[0].Tag;
+            SdlRoomType selected = (SdlRoomType)this.listViewRoomTypes.SelectedItems[0].Tag;
+
+            // The row may have been built from a cache that is older than the data it came from,
+            // for instance after rooms were allocated elsewhere. The cache is reloaded and the room
+            // type looked up again, so the checks below use its current room count.
+            SdlCache.ReloadRoomTypes();
+            SdlRoomType roomType = findCachedRoomType(selected);
+            loadRoomTypes();
+
+            if (roomType == null)
+            {
+                MessageBox.Show(this, "This room type no longer exists !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // A room type with rooms still allocated is refused before the user is asked to
             // confirm.
             if (roomType.RoomCount > 0)
@@ -124,8 +183,7 @@
             // longer appears.
             if (SdlDefault.AppConfig.LITE2WEB.DeleteRoomType(roomType.ProductTypeID, SdlDefault.AppConfig.ActiveVenue.VenueID))
             {
-                SdlCache.ReloadRoomTypes();
-                loadRoomTypes();
+                reloadRoomTypes();
             }
             else
             {
@@ -138,6 +196,8 @@
         {
             SuhRoomSequence form = new SuhRoomSequence();
             form.ShowDialog(this);
+            // The display sequence decides the order of the cached room types.
+            reloadRoomTypes();
         }
 
         private void listViewRoomTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,7 +229,7 @@
 
             SulRoomTypeForm form = new SulRoomTypeForm((SdlRoomType)this.listViewRoomTypes.SelectedItems[0].Tag);
             form.ShowDialog(this);
-            loadRoomTypes();
+            reloadRoomTypes();
         }
 
         private void listViewRoomTypes_DoubleClick(object sender, EventArgs e)
@@ -182,6 +242,8 @@
         {
             SulRoomsEdit form = new SulRoomsEdit();
             form.ShowDialog(this);
+            // Editing rooms can move them between room types, which changes the counts shown.
+            reloadRoomTypes();
         }
 
         protected override void Dispose(bool disposing)
